Stop cards and list rows have no ready-made text for where a stop is or what it is called. A stop keeps two sets of address, phone and contact fields, one for deliveries and one for pickups. Every screen therefore has to pick the right set itself and join the city, state and zip on its own. Blank parts then show stray commas and empty lines. A pickup with no pickup name shows an empty title even when the stop has a name. The model should offer display text that suits the stop type and tidies blank parts.

The stop model already carries a few members meant purely for the screen. StopType gives "PU" or "DEL", StopTypeDescription gives "Pickup" or "Delivery", and ShipDateToDisplay is a settable display string. What it does not offer is anything for the location of a stop, and that is the text a driver looks at most. The delivery address lives in Address1, Address2, City, State and ZipCode. The pickup address lives in PickupAddress1, PickupAddress2, PickupCity, PickupState and PickupZipCode. Phone and contact are split the same way, into PhoneNumber and Contact versus PickupPhoneNumber and PickupContact.

Because of that split, any screen that shows an address has to repeat the IsPickup test that StopType already does, and it also has to format the pieces. Screens probably build the "City, ST Zip" line by concatenating in markup. That gives ", OH 45402" when City is empty, or "Dayton, " when state and zip are both missing. Nothing in the model stops it, since these are plain string properties with no formatting.

The stop name has a sharper version of the same issue. StopNameForSort returns PickupStopName for pickups and StopName otherwise. Its own comment already admits that a pickup with no PickupStopName yields null even when StopName is set. That is acceptable for a sort key, and I do not want to change it, because sorting code may rely on exactly that value. A title on a card is a different need, though. A pickup with PickupStopName null and StopName "North Dock" should show "North Dock", not a blank heading.

So the change adds read-only display properties next to the existing ones, and the type-aware ones follow the rule StopType uses. IsPickup equal to true selects the pickup fields, and false or null selects the delivery fields. I write the test as IsPickup == true rather than repeating the null-then-cast pattern of the older getters. It means the same thing, and it keeps the new getters short. I leave StopType, StopTypeDescription and StopNameForSort exactly as they are, because their results are relied on and this task is about new text, not those values.

The formatting goes into two private static helpers in a new Private Methods region after Clone. FormatCityLine takes a city, state and zip and trims each part. It joins state and zip with a space, skipping blank ones, and then joins the city with that result using ", ", again skipping blanks. FormatAddress joins the trimmed Address1, the trimmed Address2 and the city line with Environment.NewLine and leaves out anything blank. Doing this with string.Join over a filtered array is the cleanest way to avoid stray separators, and it needs System.Linq for Where and Select, so that import joins the existing two. Environment comes from System, which is already imported.

On the delivery side I add DeliveryAddressToDisplay right after ZipCode, and on the pickup side PickupAddressToDisplay right after PickupZipCode. Each one sits beside the fields it formats. Both are always available whatever the stop type, which suits a detail view that may want to show the pickup origin of a delivery or the reverse.

After StopNameForSort I add the type-aware properties. StopNameToDisplay returns PickupStopName for a pickup when it is not blank, and StopName otherwise. AddressToDisplay returns PickupAddressToDisplay or DeliveryAddressToDisplay. CityStateZipToDisplay gives the single line for compact list rows. PhoneNumberToDisplay and ContactToDisplay pick PickupPhoneNumber/PickupContact or PhoneNumber/Contact.

I deliberately do not fall back from the pickup phone or contact to the delivery ones. A delivery phone number on a pickup card would send the driver to the wrong party. An empty value is more honest there. The name is different, because StopName is still the stop's own name.

The comment on StopNameForSort should also point screens to the new name property, so the next reader does not reach for the sort key as a title. The comment's existing statements stay true, so I only extend it.

Here is an example with the current code. Take a delivery with Address1 "12 Main St", Address2 "", City "Dayton", State "OH" and ZipCode "45402". A screen joining the fields naively probably shows an empty second line. With the new properties, DeliveryAddressToDisplay is "12 Main St", a newline, then "Dayton, OH 45402", and CityStateZipToDisplay is "Dayton, OH 45402". With State null and ZipCode " ", FormatCityLine yields just "Dayton" and no trailing comma. With every part blank it yields an empty string, and FormatAddress then returns an empty string as well rather than a lone newline.

A second example is a stop with IsPickup true, PickupStopName null and StopName "North Dock". Today StopNameForSort returns null, and that stays so. StopNameToDisplay returns "North Dock". If IsPickup is null, every type-aware property reads the delivery fields, which matches StopType returning "DEL" for that stop.

There are some edge cases. Trim is applied only through the null-conditional operator or after the blank filter, so a null field never throws. The helpers are static and read only their arguments, so they are safe on a clone. Clone still shares reference fields, and these properties only read strings, so nothing new is shared. The new getters are computed, so they take no part in anything that sets properties. If the model is serialised somewhere, read-only properties will probably appear in the output. The stop sync sends stop data to the server, and whether it serialises the whole object still has to be checked. Even if it does, these are extra members, not changed ones. MobileStopViewModel derives from this class, and it should be checked that it does not already declare members with these names. If it did, they would hide the new ones rather than break the build.

Callers that set stop_event_id, DeliverySyncDate, SyncTryingCount, PickupArriveTime, Status or the exception fields keep working unchanged, because no existing property, constructor or method changes its behaviour.

Tests should pin down the formatting rules. One should cover a full city line, missing city, missing state, missing zip and all blank. Another should check that Address2 is left out when blank and that a fully blank address gives an empty string. StopNameToDisplay needs its fallback covered for a pickup with a null and with a whitespace PickupStopName. Each type-aware property should be tested with IsPickup true, false and null. The phone case should confirm that a pickup with no PickupPhoneNumber gives null, not the delivery number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TaldeNo.Models;
 
@@ -28,6 +29,44 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the "City, ST 12345" line shown under the street address. Blank parts are left out,
+    /// so a stop with no state or zip does not show a stray comma or trailing space.
+    /// </summary>
+    /// <param name="city">City</param>
+    /// <param name="state">State</param>
+    /// <param name="zipCode">Zip code</param>
+    /// <returns>Formatted line, or an empty string when every part is blank</returns>
+    private static string FormatCityLine(string city, string state, string zipCode)
+    {
+        string stateZip = string.Join(" ", new[] { state, zipCode }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim()));
+
+        return string.Join(", ", new[] { city?.Trim(), stateZip }
+            .Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+
+    /// <summary>
+    /// Builds the address shown on stop cards: each street line, then the city line, one per
+    /// line. Blank lines are left out.
+    /// </summary>
+    /// <param name="address1">First street line</param>
+    /// <param name="address2">Second street line</param>
+    /// <param name="city">City</param>
+    /// <param name="state">State</param>
+    /// <param name="zipCode">Zip code</param>
+    /// <returns>Formatted address, or an empty string when every part is blank</returns>
+    private static string FormatAddress(string address1, string address2, string city, string state, string zipCode)
+    {
+        return string.Join(Environment.NewLine, new[] { address1?.Trim(), address2?.Trim(), FormatCityLine(city, state, zipCode) }
+            .Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -146,6 +185,17 @@
     /// Gets or sets ZipCode
     /// </summary>
     public string ZipCode { get; set; }
+
+    /// <summary>
+    /// Gets the delivery address formatted for display, with blank parts left out
+    /// </summary>
+    public string DeliveryAddressToDisplay
+    {
+        get
+        {
+            return FormatAddress(Address1, Address2, City, State, ZipCode);
+        }
+    }
 
     /// <summary>
     /// Gets or sets PhoneNumber
@@ -601,6 +651,17 @@
     public string PickupZipCode { get; set; }
 
     /// <summary>
+    /// Gets the pickup address formatted for display, with blank parts left out
+    /// </summary>
+    public string PickupAddressToDisplay
+    {
+        get
+        {
+            return FormatAddress(PickupAddress1, PickupAddress2, PickupCity, PickupState, PickupZipCode);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets PickupPhoneNumber
     /// </summary>
     public string PickupPhoneNumber { get; set; }
@@ -728,7 +789,8 @@
     /// <summary>
     /// Pickup stops sort by PickupStopName and all other stops sort by StopName. A pickup with no
     /// PickupStopName therefore yields null here even when StopName is set, which affects any sort
-    /// or comparison built on this key.
+    /// or comparison built on this key. Screens should show StopNameToDisplay instead, which falls
+    /// back to StopName for such a pickup.
     /// </summary>
     public string StopNameForSort
     {
@@ -742,6 +804,78 @@
         }
     }
 
+    /// <summary>
+    /// Gets the stop name shown on screen. Pickup stops show PickupStopName, falling back to
+    /// StopName when it is blank so the card never shows an empty title.
+    /// </summary>
+    public string StopNameToDisplay
+    {
+        get
+        {
+            if (IsPickup == true && !string.IsNullOrWhiteSpace(PickupStopName))
+            { return PickupStopName; }
+            else
+            { return StopName; }
+        }
+    }
+
+    /// <summary>
+    /// Gets the address for the stop type: the pickup address for pickups and the delivery
+    /// address otherwise. A null IsPickup reads as a delivery, as in StopType.
+    /// </summary>
+    public string AddressToDisplay
+    {
+        get
+        {
+            if (IsPickup == true)
+            { return PickupAddressToDisplay; }
+            else
+            { return DeliveryAddressToDisplay; }
+        }
+    }
+
+    /// <summary>
+    /// Gets the "City, ST 12345" line for the stop type, for single-line list rows
+    /// </summary>
+    public string CityStateZipToDisplay
+    {
+        get
+        {
+            if (IsPickup == true)
+            { return FormatCityLine(PickupCity, PickupState, PickupZipCode); }
+            else
+            { return FormatCityLine(City, State, ZipCode); }
+        }
+    }
+
+    /// <summary>
+    /// Gets the phone number for the stop type. A pickup never shows the delivery number.
+    /// </summary>
+    public string PhoneNumberToDisplay
+    {
+        get
+        {
+            if (IsPickup == true)
+            { return PickupPhoneNumber; }
+            else
+            { return PhoneNumber; }
+        }
+    }
+
+    /// <summary>
+    /// Gets the contact name for the stop type. A pickup never shows the delivery contact.
+    /// </summary>
+    public string ContactToDisplay
+    {
+        get
+        {
+            if (IsPickup == true)
+            { return PickupContact; }
+            else
+            { return Contact; }
+        }
+    }
+
     #endregion
 
 }
